The bulk insert and bulk delete for style prices always act on every row of the DataSet they are given. A caller that holds prices for several stores and wants to load or remove only some of them has to build a reduced DataSet first. Let callers pass a row filter, written as for DataTable.Select, as a second argument to either bulk call, so that only matching rows are processed. An empty filter means all rows, and a filter that matches nothing counts as success without touching the database. Calls without a filter must behave as they do today.

Both bulk methods have the same shape today. They check that the DataSet is there and has a "tc_styleprice" table, return false if not, and otherwise hand the whole DataSet to the data-access object. Nothing between the check and the hand-over lets the caller say which rows are meant. The lookups are scoped to a store, as the header comment says, but the bulk calls have no scope of any kind, so a caller with mixed prices has to do the narrowing alone.

That narrowing is easy to get slightly wrong. The caller has to copy the schema, keep the table name exactly as the check expects it, and carry row states across. A copy whose table has a different name makes the bulk call return false with no further hint. This belongs in the class that already knows the table name, so I add an overload with a filter to each of InsertDataByDataSet and DelelteDataByDataSet. The odd spelling of the second stays, because the comment above it says callers depend on it.

A store parameter would look more like the lookups, but it would force me to hard-code the name of the store column, and nothing in this code states that name. A filter expression leaves the column to the caller, who built or loaded the DataSet and knows it. It also covers narrowing by sku or by price without another method for each case. The syntax is the one DataTable.Select already defines, so there is no new language to explain.

Take a DataSet whose table has three rows, and suppose its store column is called store, with the values S01, S01 and S02. Today InsertDataByDataSet(data) passes all three rows down, and there is no way to ask for fewer. With the new overload and the filter store = 'S02', the selection holds one row, and only that row is passed to the existing insert. The delete behaves the same way with the same filter. The caller's own DataSet is only read, so it still holds three rows afterwards.

With the filter store = 'S09' on the same data, no row matches. I return true there and open no data-access object. False already means that the input is unusable, and the data-access layer probably uses it for a failed write as well, so a store that simply has no prices in this DataSet should not look like either. A null DataSet or a missing table still gives false in the filtered calls, in line with the unfiltered ones. The order matters: the null result from the helper is checked before the row count.

A null or empty filter selects every row, which is what Select does by itself. For the delete this means that an empty filter removes everything the DataSet lists, just as the call without a filter does, and the parameter comment says so. One small difference remains: an empty table with an empty filter returns true at once, whereas the unfiltered call still passes the empty table down. I accept that, since there is no row to work on. A malformed expression throws from Select before any database work, and I let that exception reach the caller.

Row state needs care. The short form of Select only returns current rows, so rows that the caller has marked as deleted would vanish from the selection, although the unfiltered calls pass them along. I therefore ask for CurrentRows together with Deleted; deleted rows are then matched on their original values. ImportRow keeps both the state and the original values, so the data-access layer receives each chosen row as it would have arrived in the full DataSet.

For the copy I use data.Clone() and not a bare new DataSet. It keeps the type, the case and locale settings and the table name, which matters if the data-access side relies on any of them. Only the one table is filled, so a relation to a parent table in the same DataSet could reject the imported rows. Switching off EnforceConstraints on the copy avoids that, and the caller's DataSet keeps its own setting.

The filtered overloads end by calling the unfiltered methods, so there is still one place for each bulk operation that opens the data-access object. That makes the header's sentence about every method opening its own object untrue, and I reword it. The table name would now be needed in several more places, so I put it in a private constant and use it in the two existing checks as well; the value is the same, so those checks give the same answer.

A test should pin down the selection first: three rows and a filter for one store lead to one row reaching the database, with the source DataSet unchanged. Next come the return values: true for no match, false for null and for a missing table. A row marked as deleted that matches on its original store value must be included. Lastly, a DataSet with a parent table and a relation should pass through the filter without a constraint error.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper over tc_stylepriceDA for style price data. It offers full reads, lookups
  * by sku, local sku or local serial scoped to a store, single-row changes and DataSet-based bulk
- * insert and delete. Each method opens and disposes its own data-access object. Row writes and
- * DeleteAll pass false to the constructor, while the other methods use the parameterless one.
+ * insert and delete, which can be limited to the rows that match a filter. The filtered bulk calls
+ * go through the unfiltered ones; every other method opens and disposes its own data-access
+ * object. Row writes and DeleteAll pass false to the constructor, while the rest use the
+ * parameterless one.
  */
 using pos.ClientDataModel;
 using pos.ClientDataAccess;
@@ -12,6 +14,9 @@
 {
     public class tc_stylepriceBL
     {
+        // Table that the bulk methods expect in the DataSet they are given.
+        private const string TableName = "tc_styleprice";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -97,11 +102,26 @@
         {
             // A null DataSet, or one without a "tc_styleprice" table, makes this return false
             // before any database work.
-            bool result = (data != null && data.Tables["tc_styleprice"] != null);
+            bool result = (data != null && data.Tables[TableName] != null);
             if (!result) return false;
 
             using (tc_stylepriceDA xDA = new tc_stylepriceDA())
                 return xDA.InsertDataByDataSet(data);
+        }
+
+        /// <summary>
+        /// Inserts only the rows that match filter, written as for DataTable.Select.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="filter">null or empty takes every row</param>
+        /// <returns>true without any database work when no row matches</returns>
+        public bool InsertDataByDataSet(DataSet data, string filter)
+        {
+            DataSet selected = SelectRows(data, filter);
+            if (selected == null) return false;
+            if (selected.Tables[TableName].Rows.Count == 0) return true;
+
+            return InsertDataByDataSet(selected);
         }
 
         /// <summary>
@@ -113,11 +133,26 @@
         {
             // The public name DelelteDataByDataSet matches the data-access method it calls, so
             // renaming either breaks callers.
-            bool result = (data != null && data.Tables["tc_styleprice"] != null);
+            bool result = (data != null && data.Tables[TableName] != null);
             if (!result) return false;
 
             using (tc_stylepriceDA xDA = new tc_stylepriceDA())
                 return xDA.DelelteDataByDataSet(data);
+        }
+
+        /// <summary>
+        /// Deletes only the rows that match filter, written as for DataTable.Select.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="filter">null or empty takes every row</param>
+        /// <returns>true without any database work when no row matches</returns>
+        public bool DelelteDataByDataSet(DataSet data, string filter)
+        {
+            DataSet selected = SelectRows(data, filter);
+            if (selected == null) return false;
+            if (selected.Tables[TableName].Rows.Count == 0) return true;
+
+            return DelelteDataByDataSet(selected);
         }
 
         /// <summary>
@@ -139,5 +174,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the matching price rows into a new DataSet of the same shape, or returns null
+        /// when data has no price table.
+        /// </summary>
+        private static DataSet SelectRows(DataSet data, string filter)
+        {
+            if (data == null || data.Tables[TableName] == null) return null;
+
+            // Rows marked as deleted are matched on their original values and keep their state.
+            DataRow[] rows = data.Tables[TableName].Select(filter, string.Empty,
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+
+            // Only this table is filled, so relations to other tables cannot be enforced.
+            DataSet selected = data.Clone();
+            selected.EnforceConstraints = false;
+            foreach (DataRow row in rows)
+                selected.Tables[TableName].ImportRow(row);
+            return selected;
+        }
     }
 }
